Changing the set of lenses that a laboratory supplies takes one call that clears all of its links and then one call per lens. Each call is separate, so if the connection fails partway, the laboratory keeps only some of its lenses and nothing says which are missing. The zero from the clearing call is also ambiguous: it can mean a failure or simply nothing to clear. We want to set a laboratory's whole lens list in one operation that says whether it finished, stopped before touching anything, or fell short. Lenses left out should be identifiable and retryable. Existing calls must keep working as they do.

The lens-laboratory links are written today through two thin wrappers. sp_lente_laboratorio_delete_laboratorio takes a laboratory id and removes its links, and sp_lente_laboratorio_save writes one lens-laboratory pair. Both hand back the integer from ExecuteQuery. Nothing in the class joins them, although changing what a laboratory supplies needs both: clear first, then write every pair again.

That leaves the sequence to whoever calls it, and the sequence is the risky part. The header comment says there is no shared transaction between calls, so once the clearing call succeeds the old set is gone, whatever happens next. If the third of five saves fails, the laboratory has a partial list, and only a caller that checks every return value can tell. I know that the lens maintenance form calls the delete as a bare statement and drops its result, so even the first step goes unchecked there.

The dropped result is understandable, because it is hard to read. That form treats 0 from the lens save, update and delete as failure. For the clearing call, 0 probably also comes back when the laboratory has no links yet, which is the normal state of a new one. A caller that treats 0 as an error would block the first assignment, and one that ignores it misses a real failure. The integer alone cannot settle this.

A read beforehand can. sp_lentes_id_proveedor returns the lenses of one provider, and the maintenance form already passes it the laboratory selected in its combo, so the two ids are the same kind of value. The same form takes a null table from the lens listing as a connection error. If the read gives null, I stop before anything destructive has run. If it gives rows and the delete then returns 0, the delete has failed. If it gives no rows, 0 is harmless.

I still run the delete when the read comes back empty. The procedure behind the read may leave out some links, for instance those of lenses that are no longer active; I have not confirmed that, so it remains to be checked. Skipping the delete on an empty read would rely on the two procedures agreeing exactly, and the extra call costs little. A read that returns a table therefore serves only to interpret the delete's answer, never to decide whether to make it.

The best fix in principle would be a real transaction around the delete and the saves. These wrappers each create their own AccesoDatos and use only ExecuteQueryData and ExecuteQuery, so spanning calls would mean extending the data layer or writing a new stored procedure. Both reach well beyond this class. What I can do here is refuse to begin when the connection is already down, and give an exact account when the work stops halfway.

I also consider putting the old links back after a failure. That would need the lens ids out of the read's table, and so a dependency on a column name that nothing in this class states. It would also send more writes over a connection that has just failed. Keeping the lenses still to be linked and letting the caller send them again reaches the state the user asked for, not the one they were leaving.

So ReemplazarLentesLaboratorio returns one of three values. SinCambios means nothing was written and the earlier links stand. Completo means every requested lens is linked. Incompleto means the old links are gone and some lenses did not go in. A bool would merge the first and last, and a user needs to treat those differently: one is safe to walk away from and the other is not. The missing ids are in LentesPendientes, exposed as a read-only view so that a form can name them without altering the list.

ReintentarLentesLaboratorio sends only those ids, to the laboratory they belong to, without clearing again. That is why the object remembers the laboratory id next to the list: a retry aimed at another laboratory by mistake would create wrong links. After SinCambios the list is empty, because the old links are still in place and writing on top of them could duplicate pairs. A retry with nothing pending writes nothing and returns SinCambios, which keeps the meaning of that value consistent.

Order matters inside the replacement. The requested ids are copied into a local list before the read and the delete, so a sequence that throws while being enumerated, perhaps one computed from grid rows, costs the laboratory nothing. Repeated ids collapse to one during that copy. An empty sequence is a legitimate request to leave the laboratory with no lenses: the delete runs, there is nothing to save, and the result is Completo.

When saving, I begin with every id pending and remove each one once its save returns something other than 0. If a call throws instead of returning 0, the list still holds exactly what has not been confirmed. I keep going after a failed save instead of stopping, since one rejected lens should not keep the others out. On a dead connection this means one failed attempt per lens, which I accept for lists of this kind.

Take laboratory 7, which has four links, and a request for lenses 3, 5, 5 and 9 where the save for 5 fails. With the present methods the caller clears the four links, calls save four times and gets a nonzero value for 3, 0 twice for 5 and a nonzero value for 9; unless it inspects each one, the user never learns that 5 is missing. With the new method the read shows four rows, the delete returns nonzero, 3, 5 and 9 are each sent once, the result is Incompleto and LentesPendientes holds just 5. A retry that succeeds sends only 5 and returns Completo.

For a laboratory 8 with no links and a request for lens 3, the delete presumably returns 0 today, which looks just like a failure. Under the new method the read has zero rows, so that 0 is accepted, lens 3 is saved and the result is Completo. If laboratory 7 gets 0 from its delete instead, its four rows make the method return SinCambios without attempting a save. One limit remains: a save that reaches the database but whose reply is lost counts as pending, so a retry could send the pair twice. Whether the procedure tolerates that still has to be checked, and running the full replacement again avoids the question.

The existing wrappers keep their signatures and bodies, so current callers get what they get now; only the comments change, to point at the combined operation and to warn about the ambiguous 0. A test should pin down that replacing one lens with another leaves only the new one in sp_lentes_id_proveedor, that a repeated id gives one row, that a laboratory without links ends in Completo, that an empty request clears the list, and that a retry with nothing pending returns SinCambios.

@@ -2,13 +2,31 @@
  * Wraps the lens catalogue's stored procedures. Each method opens its own AccesoDatos and sends
  * either instance properties or its own arguments, so there is no shared transaction between
  * calls. Reads return a DataTable, and writes return the integer from ExecuteQuery.
+ * ReemplazarLentesLaboratorio and ReintentarLentesLaboratorio are the exception: they chain
+ * those methods for one laboratory and report how far the writes got.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataLayer;
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// How far a change to the lenses of one laboratory got.
+    /// </summary>
+    public enum ResultadoLentesLaboratorio
+    {
+        /// <summary>Nothing was written, so the earlier links are still in place.</summary>
+        SinCambios,
+
+        /// <summary>Every requested lens is linked to the laboratory.</summary>
+        Completo,
+
+        /// <summary>The earlier links are gone and some lenses could not be linked.</summary>
+        Incompleto
+    }
+
     public class BlLente
     {
         public string Abreviatura { get; set; }
@@ -25,6 +43,18 @@
         public string VisionMultiple { get; set; }
         public int IdProveedor { get; set; }
 
+        private readonly List<int> lentesPendientes = new List<int>();
+        private int idLaboratorioPendiente;
+
+        /// <summary>
+        /// Lenses that the last replacement or retry could not link. Empty unless the result was
+        /// Incompleto.
+        /// </summary>
+        public IList<int> LentesPendientes
+        {
+            get { return lentesPendientes.AsReadOnly(); }
+        }
+
         public DataTable GetAllTipoLente()
         {
             AccesoDatos objAd = new AccesoDatos();
@@ -53,6 +83,7 @@
         /// <summary>
         /// This and sp_listar_lente_venta take the same provider id argument but call different
         /// procedures. The IdProveedor property is not used by either.
+        /// ReemplazarLentesLaboratorio reads this one before it deletes any link.
         /// </summary>
         public DataTable sp_lentes_id_proveedor(int idProveedor)
         {
@@ -128,7 +159,8 @@
 
         /// <summary>
         /// Removes links by laboratory id. sp_lente_laboratorio_save adds one lens-laboratory pair
-        /// from its arguments.
+        /// from its arguments. Called alone, this leaves the laboratory without lenses, and a 0 can
+        /// mean a failure or nothing to remove. ReemplazarLentesLaboratorio tells the two apart.
         /// </summary>
         public int sp_lente_laboratorio_delete_laboratorio(int idLaboratorio)
         {
@@ -147,6 +179,70 @@
         }
 
         /// <summary>
+        /// Makes idLentes the whole set of lenses of the laboratory. Repeated ids are linked once,
+        /// and an empty sequence leaves the laboratory without lenses. After Incompleto, the
+        /// missing ids are in LentesPendientes.
+        /// </summary>
+        public ResultadoLentesLaboratorio ReemplazarLentesLaboratorio(int idLaboratorio, IEnumerable<int> idLentes)
+        {
+            // Copied before the delete, so a sequence that throws does not cost any link.
+            List<int> nuevos = new List<int>();
+            foreach (int idLente in idLentes)
+            {
+                if (!nuevos.Contains(idLente))
+                {
+                    nuevos.Add(idLente);
+                }
+            }
+
+            lentesPendientes.Clear();
+            DataTable actuales = sp_lentes_id_proveedor(idLaboratorio);
+            if (actuales == null)
+            {
+                return ResultadoLentesLaboratorio.SinCambios;
+            }
+
+            // A 0 is only a failure when there were links to remove.
+            int quitados = sp_lente_laboratorio_delete_laboratorio(idLaboratorio);
+            if (quitados == 0 && actuales.Rows.Count > 0)
+            {
+                return ResultadoLentesLaboratorio.SinCambios;
+            }
+
+            idLaboratorioPendiente = idLaboratorio;
+            lentesPendientes.AddRange(nuevos);
+            return GuardarLentesPendientes();
+        }
+
+        /// <summary>
+        /// Sends LentesPendientes again to the laboratory they were meant for, without deleting
+        /// anything. Returns SinCambios when there is nothing pending.
+        /// </summary>
+        public ResultadoLentesLaboratorio ReintentarLentesLaboratorio()
+        {
+            if (lentesPendientes.Count == 0)
+            {
+                return ResultadoLentesLaboratorio.SinCambios;
+            }
+            return GuardarLentesPendientes();
+        }
+
+        private ResultadoLentesLaboratorio GuardarLentesPendientes()
+        {
+            // Each id stays pending until its own save is confirmed.
+            foreach (int idLente in lentesPendientes.ToArray())
+            {
+                if (sp_lente_laboratorio_save(idLente, idLaboratorioPendiente) != 0)
+                {
+                    lentesPendientes.Remove(idLente);
+                }
+            }
+            return lentesPendientes.Count == 0
+                ? ResultadoLentesLaboratorio.Completo
+                : ResultadoLentesLaboratorio.Incompleto;
+        }
+
+        /// <summary>
         /// Anything that formats this object shows Descripcion, which is null until set.
         /// </summary>
         public override String ToString()
